When a monster's tech changes while its detail panel is open, the health, damage and healing bonuses jump straight to their new numbers, and the player cannot tell which stats moved or by how much. I want a changed bonus to count from the number last shown to the new one over a short time that can be adjusted or switched off. This should also happen when the panel is reopened after a change. Picking a different monster must still show its numbers at once, and a closed panel must never be left on a halfway number.

Every change to a bonus number shown on this panel ends up in the string form of SetValue, which finds the Value label and the optional AddValue label, writes the base number and then writes the bonus as finished text. It keeps nothing from the previous call. If the bonus was 44 and is now 56, "+44" is overwritten by "+56" in a single frame, both in the same good colour. A player who has just changed a weapon has to remember the old figure to notice anything.

The information needed for something better is almost there. ChangeTechView passes mMonsterTemplate back into UpdateInfo, so a tech change always arrives as a second fill of the same template. What is missing is a memory of the bonus each row currently shows. With that, a fill can tell a new bonus for the same monster from a first look at another monster, and only the former deserves movement.

I keep that memory in a dictionary keyed by the row's GameObject, because SetValue already receives that object and it identifies the row. Each entry holds the two labels and three integers: where the bonus starts, what is on screen now, and where it must end. The alternative is a set of previous-value fields per stat, but that repeats the same bookkeeping for health, damage and healing and has to grow with each new bonus. Rows with a constant bonus of zero pass through the same path and never move, since their start and end are equal.

Deciding whether it is the same monster has to happen before mMonsterTemplate is overwritten at the top of UpdateInfo. I compare the templates themselves rather than the monster type, because two templates of one type can differ in level and so in base numbers, and counting between those bonuses would be meaningless. When the template differs, the remembered rows are dropped and every bonus appears finished, as it does today. The training controller calls UpdateInfo with the template to show, so choosing another monster keeps its immediate display.

A null template needs care. UpdateInfo stores it and leaves the widgets alone, so I must not clear the remembered rows in that case: if a count is under way, clearing them would strand the label on an intermediate number. The clearing therefore sits inside the non-null branch, and a running count simply reaches its end, because it reads only the rows and never the template.

Layout decides the order of work. Table.Reposition runs after the rows are filled, and it probably measures the label text. If the old, shorter number were in place at that moment, the columns could be too narrow when the count finishes. So SetValue still writes the final bonus first, the table is laid out with it, and only then does BeginBonusRoll put the earlier number back on the rows that differ. The finished panel then has the layout it gets now.

Take a row with a bonus of 44 that becomes 56. Under the present lines the label reads "+56" as soon as SetValue returns. Under the new ones it reads "+44" after UpdateInfo, and halfway through the time the eased share is 0.75, so the label shows 44 plus the whole part of 9, which is "+53". At the end FinishBonusRoll writes "+56" exactly. I write the target itself there, so no rounding can leave the last number one short.

The same arithmetic works downwards. From 56 to 44 the halfway number is 47, and since the cast cuts toward zero the count cannot overshoot in either direction. A bonus that starts at zero begins with empty text in the normal colour and turns good as soon as it reaches one. Passing through zero to a negative bonus also works, because ShowBonus picks text and colour from the number being shown at that instant, using the same three cases SetValue has now.

Interruptions matter because a second fill can come while the first count is still running, for example if the controller refreshes the panel in the same frame it becomes active. SetValue takes the number currently shown as the new start, so the second fill continues from what the player sees and restarts the clock. It neither jumps to the old target nor goes back to an older figure.

Closing the panel stops Update, so OnDisable finishes any running count before the panel goes away. For the same reason BeginBonusRoll leaves the final numbers in place when the component is disabled or its object is inactive. On reopening, OnEnable goes through ChangeTechView, and a change made in the meantime counts up from the number that was last shown. If nothing changed, start and end match and the panel is still. Whether the weapon panel hides this one or merely covers it still has to be checked; if it only covers it, the count may run unseen, but the final number is right.

For the clock I use unscaled time. With scaled time, a paused game would hold the panel on the old bonus for as long as the pause lasts, which is worse than a jump. I also cap the amount a single frame can contribute at 0.05 seconds, because the frame that rebuilds the model is likely to be long and could otherwise swallow much of the movement. At the default 0.6 seconds that means roughly a dozen frames at the least.

The duration is a public field, like the other values set on this component, so a designer can tune it, and zero or less turns the counting off. Existing prefabs that carry no value for it should pick up the default from the initializer. The number itself moves quickly at first and slows toward the end, so the final digits are the easiest to read.

Two row cases keep their present treatment. A row whose base number is zero is hidden, and I also forget it, so that if it returns it starts clean with no count from a stale bonus. A row without an AddValue child has nowhere to show a bonus; its value label stays in the normal colour and it is never picked for counting. Looking the labels up once per remembered row also replaces the repeated FindChild and GetComponent calls in the old body.

A test should fill the panel twice with one template while the bonus changes between the calls, then check that the label holds the old text right after the second call and the new text once the time has passed. Others should cover a switch to a different template showing its bonus immediately, disabling in the middle of a count leaving the final number, and a duration of zero giving the immediate result. The existing screen test reads mMonsterTemplate and clicks WeaponButton, and neither depends on the bonus labels, so it should hold as it is.

@@ -6,7 +6,12 @@
  * GlobalEvent.MonsterTechChanged and rebuilds when the change is for the shown type; it also
  * rebuilds each time it is enabled. The weapon button opens the Weapon panel for this monster's
  * tech.
+ *
+ * Each numeric row remembers the bonus it shows. When the same template is filled in again with a
+ * different bonus, the bonus rolls from the remembered number to the new one over BonusRollTime;
+ * a different template shows its bonuses at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TrainingMonsterInfo : MonoBehaviour
@@ -62,6 +67,59 @@
 
     public UIButton WeaponButton;
     public UISprite WeaponIcon;
+
+    /// <summary>
+    /// Seconds a changed bonus takes to roll from its old number to its new one. Zero or less
+    /// switches the roll off, and the new number appears at once.
+    /// </summary>
+    public float BonusRollTime = 0.6f;
+
+    /// <summary>
+    /// The most seconds one frame may add to the roll. Rebuilding the model can make a long frame,
+    /// which would otherwise skip most of the movement.
+    /// </summary>
+    const float MaxRollStep = 0.05f;
+
+    /// <summary>
+    /// The labels of one stat row and the bonus it shows, kept between rebuilds of one template.
+    /// </summary>
+    class BonusRow
+    {
+        public UILabel ValueLabel;
+
+        /// <summary>
+        /// Null when the row has no AddValue child. Such a row shows no bonus and never rolls.
+        /// </summary>
+        public UILabel AddLabel;
+
+        /// <summary>
+        /// The bonus the current roll starts from.
+        /// </summary>
+        public int From;
+
+        /// <summary>
+        /// The bonus on screen now, which lies between From and Target during a roll.
+        /// </summary>
+        public int Shown;
+
+        /// <summary>
+        /// The true bonus, where the roll ends.
+        /// </summary>
+        public int Target;
+    }
+
+    /// <summary>
+    /// The filled rows of the shown template, by row object. Hidden rows are not in it.
+    /// </summary>
+    Dictionary<GameObject, BonusRow> mBonusRows = new Dictionary<GameObject, BonusRow>();
+
+    /// <summary>
+    /// True while at least one row is on its way to its target. All rows share one clock.
+    /// </summary>
+    bool mRolling;
+
+    float mRollElapsed;
+
     void Start()
     {
         WeaponButton.onClick.Add(new EventDelegate(OnclickWeapon));
@@ -75,7 +133,8 @@
             PhotoModel.GetComponent<Animation>().PlayQueued("Stand", QueueMode.CompleteOthers);
         }
         // Subscribed on enable and removed on disable, so a hidden panel never rebuilds. The
-        // direct ChangeTechView call below picks up tech changes made while it was hidden.
+        // direct ChangeTechView call below picks up tech changes made while it was hidden, and
+        // their bonuses roll from the numbers shown before the panel was closed.
         GlobalEvent.MonsterTechChanged += ChangeTechView;
         if (mMonsterTemplate != null)
         {
@@ -86,14 +145,54 @@
     void OnDisable()
     {
         GlobalEvent.MonsterTechChanged -= ChangeTechView;
-    }
-
+        // Update stops with the panel, so a running roll is brought to its end here.
+        FinishBonusRoll();
+    }
+
+    void Update()
+    {
+        if (!mRolling)
+        {
+            return;
+        }
+        // Unscaled time, so a paused game does not leave an old bonus on screen.
+        mRollElapsed += Mathf.Min(Time.unscaledDeltaTime, MaxRollStep);
+        if (mRollElapsed >= BonusRollTime)
+        {
+            FinishBonusRoll();
+            return;
+        }
+        // Fast at first and slow at the end: half of the time covers 0.75 of the way.
+        float left = 1 - mRollElapsed / BonusRollTime;
+        float eased = 1 - left * left;
+        foreach (BonusRow row in mBonusRows.Values)
+        {
+            // The cast cuts toward zero, so the number never passes its target in either direction.
+            int bonus = row.From + (int)((row.Target - row.From) * eased);
+            if (bonus != row.Shown)
+            {
+                ShowBonus(row, bonus);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the panel from the template. Filling in the template that is already shown rolls
+    /// the bonuses that changed; any other template shows its bonuses at once.
+    /// </summary>
     public void UpdateInfo(MonsterTemplate template)
     {
+        bool sameTemplate = template == mMonsterTemplate;
         mMonsterTemplate = template;
-        // A null template is stored, but the model and widgets are left as they were.
+        // A null template is stored, but the model and widgets are left as they were. A roll that
+        // is already running still reaches its end.
         if (template != null)
         {
+            if (!sameTemplate)
+            {
+                // Bonuses of another template are no starting point for this one.
+                mBonusRows.Clear();
+            }
             if (PhotoModel != null)
             {
                 // The old model is destroyed first, so only one model sits under PhotoCenter.
@@ -190,6 +289,9 @@
             // Enabling the table and repositioning closes the gaps left by rows that SetValue hid.
             Table.enabled = true;
             Table.Reposition();
+            // Runs after the layout, so the table is arranged for the final numbers and not for
+            // the old ones that the roll starts from.
+            BeginBonusRoll();
 
             UpdateTechButton();
 
@@ -208,6 +310,8 @@
         if (value == 0)
         {
             obj.SetActive(false);
+            // A hidden row is forgotten, so it does not roll from a stale bonus when it returns.
+            mBonusRows.Remove(obj);
         }
         else
         {
@@ -217,41 +321,104 @@
 
     void SetValue(GameObject obj, string value, int addHeroValue)
     { 
+        obj.SetActive(true);
+
+        BonusRow row;
+        if (mBonusRows.TryGetValue(obj, out row))
+        {
+            // The number on screen is the start, even in the middle of an earlier roll.
+            row.From = row.Shown;
+        }
+        else
+        {
+            row = CreateBonusRow(obj);
+            // Nothing was shown before, so the row starts where it ends and does not roll.
+            row.From = addHeroValue;
+            mBonusRows[obj] = row;
+        }
+        row.Target = addHeroValue;
+        row.ValueLabel.text = value;
+        // The final bonus is written first; BeginBonusRoll puts the old one back after the layout.
+        ShowBonus(row, addHeroValue);
+    }
+
+    BonusRow CreateBonusRow(GameObject obj)
+    {
         // Expects a child named Value with a UILabel; Value/AddValue is optional.
-        obj.SetActive(true);
-
-        var valueLabel = obj.transform.FindChild("Value").GetComponent<UILabel>();
+        BonusRow row = new BonusRow();
+        row.ValueLabel = obj.transform.FindChild("Value").GetComponent<UILabel>();
         Transform adding = obj.transform.FindChild("Value/AddValue");
-
-        obj.transform.FindChild("Value").GetComponent<UILabel>().text = value;
+        if (adding != null)
+        {
+            row.AddLabel = adding.GetComponent<UILabel>();
+        }
+        return row;
+    }
+
+    void ShowBonus(BonusRow row, int bonus)
+    {
+        row.Shown = bonus;
         // 当检测到AddValue物体不存在时不再赋值
-        if (adding != null)
-        {
-            // A positive bonus shows "+N" in the good colour, a negative one shows "-N" in the bad
-            // colour, and zero clears the text. The main value takes the same colour.
-            if (addHeroValue > 0)
-            {
-                adding.GetComponent<UILabel>().text = "+" + addHeroValue + string.Empty;
-                valueLabel.color = AttrColor.GoodColor;
-                adding.GetComponent<UILabel>().color = AttrColor.GoodColor;
-            }
-            else if (addHeroValue < 0)
-            {
-                adding.GetComponent<UILabel>().text = addHeroValue + string.Empty;
-                valueLabel.color = AttrColor.BadColor;
-                adding.GetComponent<UILabel>().color = AttrColor.BadColor;
-            }
-            else
-            {
-                adding.GetComponent<UILabel>().text = string.Empty;
-                valueLabel.color = AttrColor.NormalColor;
-                adding.GetComponent<UILabel>().color = AttrColor.NormalColor;
-            }
+        if (row.AddLabel == null)
+        {
+            // Rows without AddValue always use the normal colour, whatever the bonus.
+            row.ValueLabel.color = AttrColor.NormalColor;
+            return;
+        }
+        // A positive bonus shows "+N" in the good colour, a negative one shows "-N" in the bad
+        // colour, and zero clears the text. The main value takes the same colour.
+        if (bonus > 0)
+        {
+            row.AddLabel.text = "+" + bonus;
+            row.ValueLabel.color = AttrColor.GoodColor;
+            row.AddLabel.color = AttrColor.GoodColor;
+        }
+        else if (bonus < 0)
+        {
+            row.AddLabel.text = bonus + string.Empty;
+            row.ValueLabel.color = AttrColor.BadColor;
+            row.AddLabel.color = AttrColor.BadColor;
         }
         else
         {
-            // Rows without AddValue always use the normal colour, whatever the bonus.
-            valueLabel.color = AttrColor.NormalColor;
+            row.AddLabel.text = string.Empty;
+            row.ValueLabel.color = AttrColor.NormalColor;
+            row.AddLabel.color = AttrColor.NormalColor;
+        }
+    }
+
+    void BeginBonusRoll()
+    {
+        mRolling = false;
+        mRollElapsed = 0;
+        // Update does not run on a hidden panel, so the final numbers stay in place there.
+        if (BonusRollTime <= 0 || !enabled || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        foreach (BonusRow row in mBonusRows.Values)
+        {
+            if (row.AddLabel != null && row.From != row.Target)
+            {
+                ShowBonus(row, row.From);
+                mRolling = true;
+            }
+        }
+    }
+
+    void FinishBonusRoll()
+    {
+        if (!mRolling)
+        {
+            return;
+        }
+        mRolling = false;
+        foreach (BonusRow row in mBonusRows.Values)
+        {
+            if (row.Shown != row.Target)
+            {
+                ShowBonus(row, row.Target);
+            }
         }
     }
 
@@ -275,6 +442,7 @@
         {
             return;
         }
+        // The template stays the same, so the bonuses that changed roll to their new numbers.
         UpdateInfo(mMonsterTemplate);
 
     }
